The race camera's easing depends on the frame rate. Each frame it moves a fixed share of the gap to its anchor, and that share is `speed` times the frame time. On a slow machine the camera therefore settles sooner than on a fast one. Any frame long enough (frame time of at least 1/`speed`) makes it jump straight onto the anchor with no ease at all. Switching between top, side and other-side views should look the same whatever the frame rate. A long frame should still leave a visible glide, not a cut.

Every view function works the same way. `topPosition`, `sidePosFunc` and `otherside` each call `Vector3.Lerp` and `Quaternion.Lerp` from the camera's current pose toward an anchor, and pass `speed * Time.deltaTime` as the factor. That is the classic "lerp toward the target with a dt-scaled factor" pattern. It looks frame-rate aware because it multiplies by `Time.deltaTime`, but it is not.

The cause is that the leftover gap shrinks by a factor of (1 − speed·dt) each frame. Over one second that becomes (1 − speed·dt) raised to the power 1/dt, and that value depends on dt. The existing comment in `topPosition` already admits the worst case. Lerp clamps its factor to 1, so once speed·dt reaches 1 the camera lands on the anchor in a single frame.

Take the scene's setting of `speed` = 2. At 60 fps the factor is about 0.0333, and after one second about 0.131 of the original gap is left. At 10 fps the factor is 0.2 and 0.8^10 leaves about 0.107. A single half-second hitch gives a factor of exactly 1, so the camera snaps and none of the gap is left. The same toggle therefore plays back differently on different machines.

The fix I want makes the factor exponential in time: 1 − e^(−speed·dt). Then the leftover after any run of frames is e^(−speed·total time), whatever way the time is split into frames. Two frames of 1/120 s close exactly as much as one frame of 1/60 s. With `speed` = 2 the factor becomes about 0.0328 at 60 fps, about 0.181 at 10 fps, and about 0.632 for the half-second hitch. The leftover after one second is e^(−2) ≈ 0.135 in every case. `speed` keeps a clear meaning: a rate per second, where 2 closes about 86% of the gap each second.

The code suggests other options. One is to clamp dt before multiplying. That only hides the snap and still leaves the pace frame-rate dependent. Another is `Vector3.MoveTowards` with a fixed distance per second. That changes the feel from an ease-out to a constant glide and makes `speed` mean distance, so the scene's value of 2 would suddenly behave very differently. A third is `SmoothDamp`, which needs a velocity field per anchor and per channel, plus special handling for rotation. The exponential factor keeps the current ease-out curve, keeps `speed` on nearly the same scale at normal frame rates, and touches nothing but the factor.

To keep the formula in one place, I give the class a small private function that returns the factor. Each of the three view functions computes it once into a local and passes it to both the position and the rotation Lerp. Position and rotation then stay in step, as they do today. The comment in `topPosition` about snapping becomes false and has to go. The helper's own comment explains the new behaviour in its place. I also document on `speed` what the number now means. I extend the class summary to say the ease keeps the same pace at any frame rate. No public name changes, and the scene still just assigns `view.speed = 2`.

Edge cases. When the game is paused or dt is 0, the factor is 1 − e^0 = 0, exactly as before, so the camera holds still. A zero speed also gives 0. A negative speed gives a negative factor. Lerp clamps that to 0, just as it clamps today's negative product, so nothing changes there. A very large speed drives e^(−speed·dt) toward 0, and in float it can reach exactly 0, making the factor 1. That is the same snap as today, but only at absurd settings, which the comment says honestly. The rotation path uses `Quaternion.Lerp` with the same clamped factor, so it gains the same independence. The `lockat` branch in `Update` still runs after the eased move and overrides the rotation with an instant `LookAt`. That is unaffected.

The existing tests check that after some time the camera is within 1 unit of `topPos` or `otherSidePos`. At ordinary frame rates the pace barely moves (0.135 versus 0.131 left after a second at 60 fps), so those probably still pass. It remains to be checked whether any test drives the camera with one very long frame and relies on the old snap. That test would now see the camera 63% of the way there rather than on the anchor.

A new test should pin down the frame-rate independence directly. It should step the camera toward an anchor with many short frames and, separately, with fewer long frames of the same total time, and assert the two end positions match within a small tolerance. It should also check that the camera stays short of the anchor after a single frame of dt ≥ 1/`speed`, for example a half-second frame at `speed` = 2. Finally, a zero-dt frame should leave the pose untouched.

@@ -7,6 +7,8 @@
     public Transform topPos, sidePos;
     public Transform centreLookat;
     public Transform otherSidePos;
+    // Easing rate per second: each second the camera closes the same share of the gap to its
+    // anchor, about 1 - e^-speed (a speed of 2 closes roughly 86%).
     public float speed;
     public bool top;
     public bool lockat;
@@ -14,7 +16,7 @@
     Bounds bounds;
     /// <summary>
     /// Keys toggle views only before the race ends. Each frame the camera then eases toward the
-    /// chosen anchor.
+    /// chosen anchor, keeping the same pace whatever the frame rate.
     /// </summary>
     void Update()
     {
@@ -68,21 +70,33 @@
             cam.transform.LookAt(bounds.center);
         }
     }
+    /// <summary>
+    /// Share of the remaining gap to close this frame. Exponential decay makes two short frames
+    /// close exactly as much as one long frame of the same total length, so the ease keeps one
+    /// pace at any frame rate, and a long frame still leaves a glide instead of a jump; only an
+    /// extreme speed reaches a factor of 1. A zero or negative speed gives 0 or less, which
+    /// Lerp clamps, so the camera holds still.
+    /// </summary>
+    float easeFactor()
+    {
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
+    }
     void topPosition()
     {
-        // Lerp clamps its factor to 1, so a large speed or long frame snaps straight to the
-        // anchor.
-        cam.transform.position = Vector3.Lerp(cam.transform.position, topPos.transform.position, speed * Time.deltaTime);
-        cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, topPos.transform.rotation, speed * Time.deltaTime);
+        float t = easeFactor();
+        cam.transform.position = Vector3.Lerp(cam.transform.position, topPos.transform.position, t);
+        cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, topPos.transform.rotation, t);
     }
     void sidePosFunc()
     {
-        cam.transform.position = Vector3.Lerp(cam.transform.position, sidePos.transform.position, speed * Time.deltaTime);
-        cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, sidePos.transform.rotation, speed * Time.deltaTime);
+        float t = easeFactor();
+        cam.transform.position = Vector3.Lerp(cam.transform.position, sidePos.transform.position, t);
+        cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, sidePos.transform.rotation, t);
     }
     void otherside()
     {
-        cam.transform.position = Vector3.Lerp(cam.transform.position, otherSidePos.transform.position, speed * Time.deltaTime);
-        cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, otherSidePos.transform.rotation, speed * Time.deltaTime);
+        float t = easeFactor();
+        cam.transform.position = Vector3.Lerp(cam.transform.position, otherSidePos.transform.position, t);
+        cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, otherSidePos.transform.rotation, t);
     }
 }
